The production dock lists at most eight of the player's buildings that are training or researching, and drops the rest without a word. A player with a large base sees a full dock and has no way to tell that more buildings are at work, or to reach them from there. The dock should say how many working buildings it is leaving out, and let the player click through to them eight at a time and come back round to the start. With eight or fewer working buildings it should look as it does today.

UpdateProduction walks the building list and collects the player's living buildings that have a queue or a research running. The loop condition includes busy.Count < 8, so it stops as soon as it has eight. Since the walk is in list order, the same early buildings win every time, and one further down appears only when an earlier one falls idle. Nothing records that the walk stopped short, so a dock that is exactly full and one that is hiding something look the same.

The smallest fix would be a label that counts the rest. That makes the omission honest, but the rows exist so that the player can click one, select the building and look there, and a bare count gives no way to do that for the hidden ones. Raising the limit only moves the problem, and a longer dock takes more of the screen. I prefer to keep eight rows and add a last row that shows the count and turns to the next eight when clicked. It can be built the same way as the existing rows, from a Button with the same class, so it should probably need no new styling, though how the text sits without an icon beside it still has to be checked on screen.

For this the collecting loop has to run over the whole building list, because the count needs the full total. I gather everything into working, then take busy as the slice for the current page. Keeping the name busy for the slice means the row building and the bar refresh carry on unchanged. The cost is a full walk on each call instead of one that can stop early, with a few cheap tests per building, which I consider acceptable.

The page number needs a rule for running off the end, and one check covers both ways it can happen. If the page's first index is at or past working.Count, the page goes back to zero. That handles a click on the last page, so the click handler only has to increment the number, and it handles buildings finishing while the player is on a later page. An empty dock also satisfies the check, since zero is not below zero, and it then takes an empty slice from index zero.

Take thirteen working buildings. Today the dock shows the first eight and the other five are absent. With the change the first page shows the same eight followed by "+5 more". A click makes the first index 8, so the dock shows the remaining five and "+8 more", because the count covers everything not on the current page. Another click gives 16, which is not below 13, so the dock returns to the first page. With three working buildings the count is zero, no extra row is made, and the dock shows three rows as before.

The signature has to change as well, since rows are rebuilt only when it differs from the stored one. If a ninth building starts work, the eight rows on the first page stay the same, so without the count in the signature the extra row would never appear. I append the count only when it is above zero. Turning the page needs nothing more, because another page holds other buildings. The signature now uses b.Id where it used the loop index; either one serves to tell the buildings apart.

The progress loop pairs busy with _prodBars by index. The extra row goes in after all the building rows and adds nothing to _prodBars, so that pairing holds. One effect I accept is that when a building on an earlier page falls idle, the later ones move up by one, so a row can slip onto the previous page. The dock already closes up like this within its eight rows, and holding positions fixed would leave gaps.

A test should pin down the boundaries: eight working buildings give no extra row, nine give "+1 more", and a click then shows the ninth alone with "+8 more". With sixteen, two clicks must return to the first page and never show an empty one. It should also cover a ninth building starting while the first eight stay unchanged, and a later page emptying while it is on display.

@@ -586,34 +586,53 @@
 
         // -- the production dock ----------------------------------------------
         //
-        // Up to eight buildings you own that are training or researching collect
-        // here, so you can see at a glance what each is making. Rebuilds only when
-        // the set or what is being made changes; the bars are refreshed in place.
+        // The buildings you own that are training or researching collect here, eight
+        // to a page, so you can see at a glance what each is making. When there are
+        // more, a last row counts the ones not on this page and turns to the next.
+        // Rebuilds only when the rows or that count change; the bars are refreshed
+        // in place.
+        private const int ProdPageSize = 8;
+
+        /// <summary>
+        /// The dock's current page, from zero. A click may push it past the end;
+        /// UpdateProduction brings it back to the first page.
+        /// </summary>
+        private int _prodPage;
+
         private void UpdateProduction()
         {
             int me = LocalPlayer;
-            var busy = new List<Building>();
-            var sig = new System.Text.StringBuilder();
-            // Takes at most eight of the player's buildings, in building-list order, that have a
-            // queue or a research running.
-            for (int i = 0; i < _sim.Buildings.Count && busy.Count < 8; i++)
+            var working = new List<Building>();
+            // Takes all of the player's buildings, in building-list order, that have a queue or a
+            // research running.
+            for (int i = 0; i < _sim.Buildings.Count; i++)
             {
                 Building b = _sim.Buildings[i];
                 if (!b.Alive || b.Owner != me) continue;
                 if (b.Queue.Count == 0 && b.Research < 0) continue;
-                busy.Add(b);
-                // The signature covers the index, the research, the first queued unit, the queue
-                // length and the Housed flag, so any change to them rebuilds the rows.
-                sig.Append(i).Append(':').Append(b.Research).Append(':').Append(b.Queue.Count > 0 ? b.Queue[0] : -1)
+                working.Add(b);
+            }
+            // Turning on from the last page, or buildings falling idle, can leave the page past
+            // the end; either way the dock starts over at the first one.
+            if (_prodPage * ProdPageSize >= working.Count) _prodPage = 0;
+            int first = _prodPage * ProdPageSize;
+            List<Building> busy = working.GetRange(first, Mathf.Min(ProdPageSize, working.Count - first));
+            int others = working.Count - busy.Count;
+            var sig = new System.Text.StringBuilder();
+            // The signature covers the id, the research, the first queued unit, the queue length
+            // and the Housed flag of each row, and the count of buildings on other pages, so any
+            // change to them rebuilds the rows.
+            foreach (Building b in busy)
+                sig.Append(b.Id).Append(':').Append(b.Research).Append(':').Append(b.Queue.Count > 0 ? b.Queue[0] : -1)
                    .Append(':').Append(b.Queue.Count).Append(b.Housed).Append(',');
-            }
+            if (others > 0) sig.Append('+').Append(others);
             Ui.Show(_prodBox, busy.Count > 0);
             string s = sig.ToString();
             if (s != _prodSig)
             {
                 _prodSig = s;
                 // Rows and _prodBars are rebuilt in the same order as busy, so index i below
-                // refers to the same building.
+                // refers to the same building. The page row comes after them and has no bar.
                 _prodRows.Clear();
                 _prodBars.Clear();
                 foreach (Building b in busy)
@@ -637,6 +656,15 @@
                     string name = b.Def.Name;
                     _uiHost.Tip(row, () => name + ": click to select it and look there");
                 }
+                if (others > 0)
+                {
+                    var more = new Button(() => _prodPage++) { focusable = false, text = "" };
+                    more.RemoveFromClassList(Button.ussClassName);
+                    more.AddToClassList("prod-row");
+                    _prodRows.Add(more);
+                    Ui.Ignore(Ui.Text("+" + others + " more", "prod-row__what", more));
+                    _uiHost.Tip(more, () => "Click to show more of your working buildings");
+                }
             }
             // The loop is bounded by both lists in case their lengths differ.
             for (int i = 0; i < busy.Count && i < _prodBars.Count; i++)
